Some of the gap-fill game tests change stored settings and never set them back. The gameplay tutorial test overwrites two settings and the pause test switches text to speech on, although the header comment promises that changed settings are restored. Every test in the App collection shares one app, so later tests start from whatever these leave, and results can depend on run order. The tutorial test also leaves its temporary screenshot file on disk when its movement check fails. Each of these tests should leave the settings and the temp folder as it found them, whether it passes or fails.

The header comment says that tests which change stored settings set them back in finally blocks, because the App collection shares one app. Two tests do not keep that promise. The tutorial test opens by storing true for `IsShowTipGapFill` and false for `IsUnderstoodGameTypeGapFill`, and the pause test opens by storing true for `IsTextToSpeechEnabled`. None of them reads the old value first, so nothing later in either test could know what to put back.

The effect is easy to follow with values. Suppose `IsTextToSpeechEnabled` is false when the pause test starts. Today it is set to true, the old false is lost, and the next test in the collection starts with speech on. With `IsUnderstoodGameTypeGapFill` at true before the tutorial test, the stored value becomes false and the learner looks like a beginner to whatever runs next. Once each old value is remembered, the first case ends at false again and the second at true.

The screenshot file has the same flaw in a smaller form. `File.Delete(frame)` comes after the assertion that waits up to 3000 ms for the picture to change. If the tutorial does not move, that assertion throws and the delete is never reached, so the temp file survives exactly when that check fails. On a passing run the file goes away, which is why the problem is easy to miss.

The header points at finally blocks, and I could wrap both test bodies in them. The tutorial test is long, though, and would need two nested blocks, one for the settings and one for the file, with nearly all of it indented further. xUnit creates a new instance of the class for each test and disposes it afterwards even when the test throws, so `Dispose` gives the same guarantee without touching the shape of the tests. I make the class `IDisposable` and give it a stack of undo steps.

`ChangeSetting` reads the current value, pushes a step that stores it again, and only then sets the new one. Pushing first means that a failure inside the setter still leaves the way back recorded. The steps run last first, which matters if a test changes one setting twice: going from false to true and then to false pushes false and then true, and popping them restores true and finally false, the value from before the first change. Running them in the order they were added would end at true.

I considered snapshotting a fixed list of settings in a constructor and restoring it after every test. That would also rewind settings that the app itself changes while a game is played in tests that never asked for it, and it might alter what the following test sees at the start. Recording only what a test explicitly changes is narrower. A test that never calls `ChangeSetting` has an empty stack, and its `Dispose` does nothing.

For the file, the delete step is registered right after `Path.GetTempFileName()`, so it covers the first screenshot as well as the wait. The direct delete after the wait then has no purpose. The file lives until the end of the test instead of until the check passes, which is harmless. `File.Delete` does not complain about a file that is already missing, so that step is unlikely to get in the way of the settings restored after it.

Restoring happens once the test body is over, probably with a game still on screen, so it should not disturb what the tests assert. The values they start from are the same as today. The header comment has to change too, since finally blocks are no longer the only way back. What remains worth pinning down is that a setting read before one of these tests equals the one read after it, with the starting value opposite to the one the test leaves behind today; starting from that same value would pass today as well.

@@ -3,8 +3,9 @@
  * then checks the screen dump, the running game loop, stored settings and saved scores. The four
  * answer pickers read the current loop's cards and targets by field name. Answer asks one of them
  * for a card and a target, then drops the card there. PlayToResults repeats Answer until the level
- * reports complete, ends the game and checks the saved 100%. Some tests change stored settings and
- * set them back in finally blocks, because every test in the App collection shares one app.
+ * reports complete, ends the game and checks the saved 100%. Some tests change stored settings.
+ * These are set back when the test ends, by Dispose or in a finally block, because every test in
+ * the App collection shares one app.
  */
 using Android.Runtime;
 using DraneRex.Shared.Animations;
@@ -26,8 +27,32 @@
 /// the middle of its target.
 /// </summary>
 [Collection("App")]
-public class GameJobTests2
+public class GameJobTests2 : IDisposable
 {
+    // What the running test has to put back. xUnit makes a new instance for each test, so nothing
+    // here carries over to the next one.
+    readonly Stack<Action> undo = new();
+
+    /// <summary>
+    /// Runs after each test, passed or failed. The last step added runs first, so a setting changed
+    /// twice ends at the value it had before the first change.
+    /// </summary>
+    public void Dispose()
+    {
+        while (undo.TryPop(out var step))
+        {
+            step();
+        }
+    }
+
+    /// <summary>Stores the setting for this test only; Dispose stores the old value again.</summary>
+    void ChangeSetting(AppOptionEnum option, bool value)
+    {
+        bool before = AppDataViewModel.GetBooleanSetting(option);
+        undo.Push(() => AppDataViewModel.SetBooleanSetting(option, before));
+        AppDataViewModel.SetBooleanSetting(option, value);
+    }
+
     // Each gives the card to drag and the target to drop it on.
     static (ISprite, ISprite) GapFillAnswer(IGameLoop loop)
     {
@@ -203,8 +228,8 @@
     public void GameplayTutorialShowsAtStartAfterTheDelayAndOnItsButtonUntilNotWanted()
     {
         // A learner who has not yet played a gap fill.
-        AppDataViewModel.SetBooleanSetting(AppOptionEnum.IsShowTipGapFill, true);
-        AppDataViewModel.SetBooleanSetting(AppOptionEnum.IsUnderstoodGameTypeGapFill, false);
+        ChangeSetting(AppOptionEnum.IsShowTipGapFill, true);
+        ChangeSetting(AppOptionEnum.IsUnderstoodGameTypeGapFill, false);
         // false leaves the tutorial up, so its Start button and its check box can be checked.
         OpenGame(2, 1, false);
         Assert.Contains("btn_gameplay_tutorial_ok Button \"Start\"", AndroidHost.Screen());
@@ -215,6 +240,8 @@
         // Two canvas screenshots are compared byte by byte. Any difference within 3000 ms counts
         // as the tutorial moving.
         string frame = Path.GetTempFileName();
+        // Deleted by Dispose, so the file goes away even when the tutorial does not move.
+        undo.Push(() => File.Delete(frame));
         AndroidHost.Shot(Canvas, frame);
         byte[] first = File.ReadAllBytes(frame);
         // It moves (between holds of half a second).
@@ -223,7 +250,6 @@
             AndroidHost.Shot(Canvas, frame);
             return !first.SequenceEqual(File.ReadAllBytes(frame));
         }, 3000));
-        File.Delete(frame);
         AndroidHost.Tap("btn_gameplay_tutorial_ok");
         Assert.False(Shows("btn_gameplay_tutorial_ok"));
 
@@ -269,7 +295,7 @@
     [Fact]
     public void PauseListsTheSentencesPlayedSoFarAndSpeaksThem()
     {
-        AppDataViewModel.SetBooleanSetting(AppOptionEnum.IsTextToSpeechEnabled, true);
+        ChangeSetting(AppOptionEnum.IsTextToSpeechEnabled, true);
         OpenGame(2, 1);
         Answer(GapFillAnswer);
         // After one answer the history holds two sentences, one for each of the two listen taps
